The code in the hero list window that feeds a bag item to heroes says the same things several times over. Finding the item in use, counting it, writing the remaining-count label, warning when the bag runs short, looking up a hero's required experience and deciding that a hero is full are each spelled out in two or more places. The hold preview also nests checks that can never go the other way. Tidy this so each rule is stated once and the preview reads straight through. Players must see no difference: same requests, messages, label text and experience results.

The feeding path has two ways in. A tap goes through OnHeroSelected and sends one use, while a press-and-hold goes through OnHoldItem, which calls PreUseItem to preview uses on the local actor data and later sends the total through UseItem. Both need the same few facts: which item is in use, how many are in the bag, how much experience the hero's level requires, and whether the hero can take any more. Today each method works those facts out for itself.

The repetition is easy to see. The long gmStatus.GetValue call with BagWindow.USING_ITEM stands in UpdateExpCapNum, OnHoldItem, PreUseItem and UseItem. The CountItem call through usingitem.usingitem.itemsettings.ItemID stands in the same four methods, and twice in PreUseItem. The label code, with its lazy load of string 240274, the expCaptureNum parameter and the formatting, is written once in UpdateExpCapNum and again in PreUseItem. The shortage check with message 124 is in both PreUseItem and UseItem.

The cost is that a rule can drift. The question "is this hero full" is asked in PreUseItem as level at or above the player's level and experience at or above the requirement, and in OnHeroSelected as its negation, experience below the requirement or level below the player's. Those agree now, but nothing ties them together. If one changed alone, a tap and a hold would treat the same hero differently.

I want small private helpers, one per fact, and nothing grander. GetItemInUse and CountItemInUse cover the lookup and the count, ShowExpCapNum writes a given number to the label, HasEnoughItemInUse counts and shows the warning, UpgradeExpOf looks up the requirement for an actor's level, IsExpFull holds the full-hero rule, and CommitHeldUses sends the held total and resets the counter. A separate feeding class is possible, but it would have to share mSelectedIndex, m_doing, the label and the message callback with the window, so it would move the tangle instead of reducing it.

ShowExpCapNum takes the count as a parameter because the two writers disagree on purpose. UpdateExpCapNum shows the real bag count, while the preview shows the bag count minus mSelectedIndex, since those uses have not been sent yet. With 10 items in the bag and a third use just previewed, the label number is 7 under the present lines and 7 under the new ones. Keeping the subtraction in PreUseItem leaves that difference visible where it matters.

PreUseItem itself is wrapped in a test of RaiseOpenedFlag and, deeper in, a test of m_bOperating. OnHoldItem returns early when m_bOperating is true or the flag is not set, immediately before it reaches the call to PreUseItem. Nothing between that guard and the call alters either value. Both inner tests are therefore always satisfied, and I can drop them and let the method run at one level of indentation, with a comment saying who guarantees the state.

The experience loop carries two more tests that cannot matter. Inside a loop whose condition is that mCurExp exceeds the requirement, asking whether mCurExp minus the requirement is greater than zero repeats the question. And after the branch has checked that player_level plus one is at most currentLvl, raising the level by one cannot put it above currentLvl, so the return false there is unreachable. What remains is the real rule: level up while the player's level allows it, otherwise cap.

Take a hero at level 5 with 80 experience, a requirement of 100 and an item worth 50, with the player at level 6. The present loop sees 130 over 100, finds 6 at most 6, subtracts to 30 and raises the level to 6. The new loop does the same steps in the same order, which matters because the subtraction has to use the requirement of the old level. Provided level 6 needs at least 30, both stop there with level 6 and 30 experience.

With the player at level 5 instead, the same item again gives 130, but 6 is not at most 5, so both forms set the experience to 100 and the loop ends. On the next tick IsExpFull is true and the preview stops, just as the present comparison stops it. A tap on that hero also does nothing either way: today 100 is not below 100 and 5 is not below 5, and in the new form the negated IsExpFull is false.

There is one tempting merge I am leaving out. When a preview stops, OnHoldItem decides whether to send at once by testing player_level != currentLvl or mCurExp != the requirement. That looks like the negation of IsExpFull but is not quite, because it uses inequality. Suppose a hero is at level 7 while the player is at 6, with 80 of 100 experience. One preview caps it at 100, and the next tick stops. The present test sees 7 differ from 6 and sends immediately, whereas a negated IsExpFull would wait for the release.

Whether such a hero can exist probably depends on server data, but a tidy-up should not rest on that. I keep the inequality as it stands, use UpgradeExpOf only for the lookup, and fold the mSelectedIndex > 0 test into the same condition. The order of those tests does not matter, since they only read values.

The release branch also keeps its own behaviour. It calls UseItem with mSelectedIndex without checking that it is above zero, so CommitHeldUses must not add such a check. If sending a count of zero after a short press turns out to be unwanted, that is a separate decision about what goes to the server. In UseItem the assignment to usenum stays ahead of the shortage check, and m_doing is still set only after the check passes.

In the OnHoldItem guard the count must remain the last operand. The item in use may well be absent when the window is opened in plain mode, and short-circuiting on the flag is what keeps it from being dereferenced. Moving the lookup into that operand keeps the protection and removes a local that nothing else in the branch uses. Everything I add is private, and the static filter setters that the bag, main, hero-choosing and upgrade-list code call are untouched.

Tests should pin down the loop and the edges around it. The level 5 example with player levels 6 and 5 covers the carry and the cap, and an item big enough for two levels covers repeated passes. A bag with exactly mSelectedIndex items should show message 124 and send the uses collected so far, and the level 7 hero should still commit on the stopping tick. A tap on a full hero should send nothing, and a tap on one just short of full should send one use.

@@ -137,18 +137,30 @@
         if (!m_TxtExpCaptureNum)
             return;
 
-        BagWindow.UsingItem usingitem = DataManager.DataInstance.gmStatus.GetValue<BagWindow.UsingItem>(BagWindow.USING_ITEM);
+        BagWindow.UsingItem usingitem = GetItemInUse();
         // The count is visible only while the raise flag is set and an item is being used, so
         // nothing below runs otherwise.
         m_TxtExpCaptureNum.gameObject.SetActive(UIStat.HasAnyFlags(UIKeeper.RaiseOpenedFlag) && usingitem != null && usingitem.usingitem != null);
         if (!m_TxtExpCaptureNum.gameObject.activeSelf)
             return;
+        ShowExpCapNum(CountItemInUse(usingitem));
+    }
+    private void ShowExpCapNum(int count)
+    {
         if (string.IsNullOrEmpty(m_ExpCapNumStr))
             m_ExpCapNumStr = Strings.LookUpDictionary(240274);
         // The parameter is declared before the template is formatted, so the text shows the
-        // current bag count of the item in use.
-        UIParamsPool.__DEF__.Declare("expCaptureNum", BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID));
+        // given count.
+        UIParamsPool.__DEF__.Declare("expCaptureNum", count);
         m_TxtExpCaptureNum.text = Strings.DefaultComplateStr(m_ExpCapNumStr);
+    }
+    private static BagWindow.UsingItem GetItemInUse()
+    {
+        return DataManager.DataInstance.gmStatus.GetValue<BagWindow.UsingItem>(BagWindow.USING_ITEM);
+    }
+    private static int CountItemInUse(BagWindow.UsingItem usingitem)
+    {
+        return BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID);
     }
     #endregion
 
@@ -397,84 +409,81 @@
         if (doneClick || distance.magnitude > 0.01f)
         {
             m_bOperating = true;
-            this.UseItem(_this, mSelectedIndex);
-            mSelectedIndex = 0;
+            CommitHeldUses(_this);
         }
         else
         {
-            BagWindow.UsingItem usingitem = DataManager.DataInstance.gmStatus.GetValue<BagWindow.UsingItem>(BagWindow.USING_ITEM);
             // The preview step runs only for hold ticks after the first press, with the raise flag
             // set, no request in flight and at least one item left.
             if (m_doing || m_bOperating || !UIStat.HasAnyFlags(UIKeeper.RaiseOpenedFlag)
-                || pressed || doneClick || BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID) < 1)
+                || pressed || doneClick || CountItemInUse(GetItemInUse()) < 1)
                 return;
             if (_this.supportExp && !PreUseItem(_this))
             {
                 // A preview that stops before the hero reaches the cap sends the uses collected so
                 // far at once.
-                if (_this.cActor.player_level != PlayerManager.GetInstance().currentLvl || _this.cActor.mCurExp != HeroToolkit.LookUpHeroUpgradeExp( (int)_this.cActor.player_level ) )
-                {
-                    if (mSelectedIndex > 0)
-                    {
-                        UseItem(_this, mSelectedIndex);
-                        mSelectedIndex = 0;
-                    }
-                }
+                if (mSelectedIndex > 0
+                    && (_this.cActor.player_level != PlayerManager.GetInstance().currentLvl || _this.cActor.mCurExp != UpgradeExpOf(_this.cActor)))
+                    CommitHeldUses(_this);
             }
         }   
     }
+    private void CommitHeldUses(HeroListItem li)
+    {
+        UseItem(li, mSelectedIndex);
+        mSelectedIndex = 0;
+    }
+    private static int UpgradeExpOf(ActorData actor)
+    {
+        return HeroToolkit.LookUpHeroUpgradeExp((int)actor.player_level);
+    }
+    /// <summary>
+    /// True when the hero is at the player's level with full experience and can take no more items.
+    /// </summary>
+    private static bool IsExpFull(ActorData actor)
+    {
+        return actor.player_level >= PlayerManager.GetInstance().currentLvl && actor.mCurExp >= UpgradeExpOf(actor);
+    }
+    /// <summary>
+    /// Shows the shortage message and returns false when the bag holds fewer than needed items.
+    /// </summary>
+    private bool HasEnoughItemInUse(BagWindow.UsingItem usingitem, int needed)
+    {
+        if (CountItemInUse(usingitem) >= needed)
+            return true;
+        MsgCenter.ShowMessage(124, new MsgCenter.MsgResult(CannotUseItemConfirm));
+        return false;
+    }
     private bool PreUseItem(HeroListItem li)
     {
-        if (UIStat.HasAnyFlags(UIKeeper.RaiseOpenedFlag))
-        {
-            //preview
-            BagWindow.UsingItem usingitem = DataManager.DataInstance.gmStatus.GetValue<BagWindow.UsingItem>(BagWindow.USING_ITEM);
-            // Returns false when the hero is already at the player's level with full experience.
-            if (li.cActor.player_level >= PlayerManager.GetInstance().currentLvl && li.cActor.mCurExp >= HeroToolkit.LookUpHeroUpgradeExp((int)li.cActor.player_level ))
-                return false;
-            // Previewing one more use needs at least mSelectedIndex + 1 items; otherwise a message
-            // is shown and the preview stops.
-            if (BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID) < mSelectedIndex + 1)
-            {
-                MsgCenter.ShowMessage(124, new MsgCenter.MsgResult(CannotUseItemConfirm));
-                return false;
-            }
-            usingitem.usingid = li.cActor.heroid;
-            if (!m_bOperating)
-            {
-            mSelectedIndex++;
-            if (string.IsNullOrEmpty(m_ExpCapNumStr))
-                m_ExpCapNumStr = Strings.LookUpDictionary(240274);
-            UIParamsPool.__DEF__.Declare("expCaptureNum", BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID) - mSelectedIndex);
-             m_TxtExpCaptureNum.text = Strings.DefaultComplateStr(m_ExpCapNumStr);
-            // Experience is added to the local actor data for the preview before any request is
-            // sent.
-            li.cActor.mCurExp = li.cActor.mCurExp + usingitem.usingitem.itemsettings.HeroExpAdd[1];
-
-            // Example: level 5, 80 experience, 100 needed, 50 added gives 130; if the player level
-            // is at least 6, the hero becomes level 6 with 30 experience. At the player level, the
-            // experience is capped at the requirement, which ends the loop.
-            while (li.cActor.mCurExp > HeroToolkit.LookUpHeroUpgradeExp( (int)li.cActor.player_level ) )
-            {
-                if ((int)li.cActor.player_level + 1 <= PlayerManager.GetInstance().currentLvl)
-                {
-                    if (li.cActor.mCurExp - HeroToolkit.LookUpHeroUpgradeExp((int)li.cActor.player_level ) > 0)
-                    {
-                        li.cActor.mCurExp = li.cActor.mCurExp - HeroToolkit.LookUpHeroUpgradeExp((int)li.cActor.player_level );
-                        li.cActor.player_level++;
-                        if ((int)li.cActor.player_level > PlayerManager.GetInstance().currentLvl)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else li.cActor.mCurExp = HeroToolkit.LookUpHeroUpgradeExp((int)li.cActor.player_level );
-
-            }
-            }
-            return true;
-        }
-        return false;
+        // OnHoldItem calls this only during a hold and with the raise flag set.
+        if (IsExpFull(li.cActor))
+            return false;
+        BagWindow.UsingItem usingitem = GetItemInUse();
+        // Previewing one more use needs at least mSelectedIndex + 1 items.
+        if (!HasEnoughItemInUse(usingitem, mSelectedIndex + 1))
+            return false;
+        usingitem.usingid = li.cActor.heroid;
+        mSelectedIndex++;
+        ShowExpCapNum(CountItemInUse(usingitem) - mSelectedIndex);
+        // Experience is added to the local actor data for the preview before any request is
+        // sent.
+        li.cActor.mCurExp = li.cActor.mCurExp + usingitem.usingitem.itemsettings.HeroExpAdd[1];
+
+        // Example: level 5, 80 experience, 100 needed, 50 added gives 130; if the player level
+        // is at least 6, the hero becomes level 6 with 30 experience. At the player level, the
+        // experience is capped at the requirement, which ends the loop.
+        while (li.cActor.mCurExp > UpgradeExpOf(li.cActor))
+        {
+            if ((int)li.cActor.player_level + 1 <= PlayerManager.GetInstance().currentLvl)
+            {
+                li.cActor.mCurExp = li.cActor.mCurExp - UpgradeExpOf(li.cActor);
+                li.cActor.player_level++;
+            }
+            else
+                li.cActor.mCurExp = UpgradeExpOf(li.cActor);
+        }
+        return true;
     }
     private bool CannotUseItemConfirm(int result)
     {
@@ -491,15 +500,12 @@
     {
        
         if (UIStat.HasAnyFlags(UIKeeper.RaiseOpenedFlag)){
-             BagWindow.UsingItem usingitem = DataManager.DataInstance.gmStatus.GetValue<BagWindow.UsingItem>(BagWindow.USING_ITEM);
+             BagWindow.UsingItem usingitem = GetItemInUse();
              // The bag must hold at least useNumber items, or the same message as the preview is
              // shown and no request is sent.
              usingitem.usenum = useNumber;
-             if (BagData.GetInstance().CountItem(usingitem.usingitem.itemsettings.ItemID) < usingitem.usenum)
-             {
-                 MsgCenter.ShowMessage(124, new MsgCenter.MsgResult(CannotUseItemConfirm));
+             if (!HasEnoughItemInUse(usingitem, useNumber))
                  return false;
-             }
              m_doing = true;
             usingitem.usingid = li.cActor.heroid;
             CSUseItem packet = PacketDistributed.CreatePacket(MessageID.CSUseItem) as CSUseItem;
@@ -530,14 +536,10 @@
             DataManager.DataInstance.gmStatus.SetValue<int>(CHOSEN_HERO, li.cActor.heroid);
             if (UIStat.HasAnyFlags(UIKeeper.RaiseOpenedFlag))
             {
-                int lv = HeroToolkit.LookUpHeroUpgradeExp((int)li.cActor.player_level);
-                if (li.supportExp)
-                {
-                    // One item is used only while the hero has less than full experience or is
-                    // below the player's level.
-                    if (li.cActor.mCurExp < lv || (int)li.cActor.player_level < PlayerManager.GetInstance().currentLvl)
-                        UseItem(li);
-                }
+                // One item is used only while the hero has less than full experience or is
+                // below the player's level.
+                if (li.supportExp && !IsExpFull(li.cActor))
+                    UseItem(li);
             }
             else
                 HeroDetailWindow.ShowHeroDetail(li.cActor);
